When the subtitle language lists are filled, the rule that gives each item its localized name is written out twice, once for source languages and once for target languages. Only the source copy explains what happens to an unrecognised ID. Please state that naming rule in one place so the two lists cannot drift apart. Names, ordering and notifications must stay exactly as they are today.

After the two supported-language collections are assigned, the present code walks _supportedSourceLanguages and then _supportedTargetLanguages with identical loop bodies: Name takes the result of LanguageParser for the item's ID, and NativeName is copied from Name. The comment about unrecognised IDs sits only in the first loop, so someone reading the second has to work out that the same rule applies. If the rule ever changes, for instance so that NativeName stops mirroring Name, it has to be changed twice. Missing one copy would make the same language read differently depending on which list it is picked from.

I want a single private method that takes one collection and names its items, called once per list. The loop body moves into it unchanged and the remark about unrecognised IDs becomes its summary, where it covers both lists. It sits directly above LanguageParser, the method it depends on, and stays an instance method because LanguageParser is one.

Two other shapes are tempting. Concatenating the lists into one loop would save a method, but it hides the fact that these are two separate lists and gives the rule no name. Building and naming each collection in one step before assigning it would be more compact, but it changes the order of events. Today both properties are assigned first and the names are filled in afterwards, so PropertyChanged is raised before the renaming. Also, if the target sequence is null, the constructor throws before any source item is renamed. I keep both assignments where they are and replace only the loops, so neither of those details moves.

Take a source item with ID "english" and a target item with ID "xx-XX", which I assume is not recognised. Under the present lines the first gets the localized string for English in both Name and NativeName, and the second gets an empty string in both. With the shared method, the first call handles the source item and the second call the target item, and the values are the same. An empty collection still does nothing. A null item still throws partway through its list, the exception still reaches the same catch, and items named before it keep their new names. If one item object is in both lists, it is named twice with the same result, as now.

Callers see no difference. SubtitleViewModelManager calls SetSupportedLanguageList and picks items by ID, and the renaming never touches ID. A test should load capability info with distinct source and target items, including one unrecognised ID on each side. It should then check that Name equals NativeName for every item in both lists, that the unrecognised ones are empty, and that the collections hold the very objects the service supplied, in their original order. Covering the target list matters most, since a forgotten second call would leave only that list with its old names.

@@ -196,18 +196,8 @@
                     // sequence makes the constructor throw, and that exception is caught below.
                     SupportedSourceLanguages = new ObservableCollection<Common.LanguagesConfigItem>(SpeechServiceManager.Instance.LanguageCapabilityInfo.FromLanguages);
                     SupportedTargetLanguages = new ObservableCollection<Common.LanguagesConfigItem>(SpeechServiceManager.Instance.LanguageCapabilityInfo.ToLanguages);
-                    foreach (Common.LanguagesConfigItem item in _supportedSourceLanguages)
-                    {
-                        // Name and NativeName both get the localized display string; an
-                        // unrecognised ID gets an empty string.
-                        item.Name = LanguageParser(item.ID); 
-                        item.NativeName = item.Name;
-                    }
-                    foreach (Common.LanguagesConfigItem item in _supportedTargetLanguages)
-                    {
-                        item.Name = LanguageParser(item.ID);
-                        item.NativeName = item.Name;
-                    }
+                    LocalizeNames(_supportedSourceLanguages);
+                    LocalizeNames(_supportedTargetLanguages);
                 }
             }
             catch (Exception ex)
@@ -220,6 +210,20 @@
             //select default languages
             SelectLanguagePreferences();
             Logger.Instance.Info(ClassName, "SetSupportedLanguageList", "end");
+        }
+
+        /// <summary>
+        /// Name and NativeName both get the localized display string; an unrecognised ID gets an
+        /// empty string. The items are changed in place.
+        /// </summary>
+        /// <param name="languages">the source or target languages to name</param>
+        private void LocalizeNames(ObservableCollection<Common.LanguagesConfigItem> languages)
+        {
+            foreach (Common.LanguagesConfigItem item in languages)
+            {
+                item.Name = LanguageParser(item.ID);
+                item.NativeName = item.Name;
+            }
         }
 
         private string LanguageParser(string languageId)
